The fade effect only runs on scaled game time. When the game is paused with a time scale of zero, the fade freezes partway, and in slow motion it takes longer than the configured duration. Fades used on pause screens and menus should be able to run on real time and finish in FadeDuration seconds whatever the time scale is. The current behaviour must stay the default.

FadeAway drives both its progress and its pacing from scaled time. Each step adds Time.deltaTime to _timer and then waits with a WaitForSeconds of 0.01 seconds. Both follow Time.timeScale. With a time scale of 0, Time.deltaTime is 0 and WaitForSeconds never elapses, so the coroutine sits at its first yield. With a linear curve the first step computes _timer / FadeDuration as 0 and sets alpha to 1. The object stays fully opaque and DisableOnDone never fires. At a time scale of 0.5 and a FadeDuration of 1, the fade takes about two real seconds. That is right for gameplay objects but wrong for anything shown while the game is paused.

I want an opt-in switch, a public bool UseUnscaledTime next to DisableOnDone, with a tooltip in the same style as the other settings. When it is set, the timer advances by Time.unscaledDeltaTime and the wait becomes WaitForSecondsRealtime(0.01f). When it is clear, the code takes exactly today's branches. Changing only the timer increment would not be enough, because WaitForSeconds would still block forever at a time scale of 0. Switching only the wait would resume the coroutine but add zero each time. Both have to move together. I considered a single yield picking its wait object through a conditional, but the two types only share object as a base, so that needs a cast. A plain if/else with one yield in each branch reads better and matches the file's straightforward style.

The pacing stays as imprecise as it is now. _timer still adds the frame's delta rather than the time since the last step, just as the scaled version does. Keeping that symmetry means the new mode behaves like the old one, only on a different clock. Because the field defaults to false, a component set up the usual way (FadeDuration 1, a linear curve, DisableOnDone true, then StartEffect) runs the same scaled path as before. StartEffect, StopEffect and ResetEffect need no changes: they only reset the timer, start or stop coroutines, or restore alpha. The fade math, Mathf.Lerp(1f, 0f, FadeCurve.Evaluate(_timer / FadeDuration)), stays as it is.

For an example, take FadeDuration 1 with a linear curve and Time.timeScale set to 0. Today alpha stays at 1 indefinitely and the object stays active. With UseUnscaledTime enabled, after roughly half a real second alpha is about 0.5. Once _timer reaches 1 the loop ends and, with DisableOnDone, the object is deactivated. At a time scale of 2, the scaled mode finishes in about half a real second, while the unscaled mode still takes about one.

A test should pin down both sides. With the time scale at 0 and the flag set, the faded object should end up inactive after the real-time duration has passed. With the flag left at its default, the existing test should still pass unchanged.

@@ -25,6 +25,11 @@
         [Tooltip("Disables the attached gameobject when the fade is done")]
         public bool DisableOnDone;
 
+        //If enabled the fade runs on real time, so it keeps going
+        //while the game is paused or slowed down
+        [Tooltip("Uses unscaled time so the fade ignores Time.timeScale")]
+        public bool UseUnscaledTime;
+
         private float _timer;
         private float _red, _green, _blue, _newAlpha;
         private Renderer _renderer;
@@ -40,7 +45,8 @@
         {
             while (_timer < FadeDuration)
             {
-                _timer += Time.deltaTime;
+                // Unscaled time keeps the fade moving when Time.timeScale is 0 or changed.
+                _timer += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
                 // FadeCurve turns normalized time into the lerp factor, so halfway through with a
                 // linear curve the factor is 0.5 and alpha is 0.5.
@@ -52,7 +58,14 @@
                 _blue = _renderer.material.color.b;
 
                 _renderer.material.color = new Color(_red, _green, _blue, _newAlpha);
-                yield return new WaitForSeconds(0.01f);
+                if (UseUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(0.01f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(0.01f);
+                }
             }
 
             if (DisableOnDone)
